A batch of spins only ends early when the whole pool is complete. A player who is after one particular rift keeps spending spins after that rift has all its parts, although the batch already knows which rift was selected. Callers should be able to ask, for live and pre-rolled batches alike, that a batch also ends as soon as the selected rift is complete, returning the spins made so far with their masks and generator state. If that rift is complete from the start, no spin runs. Batches that do not ask for this must behave exactly as today.

The loop in BatchCore has two ways to end: i reaches batch, or IsPoolComplete(pool, current) becomes true. The selected rift goes into every SpinCore call, but its own completion is never looked at between spins. So the batch is told which rift the player picked and still cannot stop for it. That is the gap, and the cause is simply that the loop condition asks about the pool only.

Take a pool of two rifts: A with 4 parts, 3 of them found, and B with 3 parts, none found. A is selected, the batch is 10, and the first spin finds A's last part. Under the present lines the pool is still incomplete because of B, so the second spin runs, and the loop goes on until the tenth spin or until B is complete as well. With the new option on, the check before the second spin sees A complete and leaves the loop. The result then holds one spin, the masks after it and the state after it.

A caller could cut the result down afterwards, but that is the wrong place. Each spin feeds MasksAfter and StateAfter into the next one, so by the time the batch returns, the final masks and state already include the unwanted spins. The caller would have to find the right spin and rebuild the batch result from it. With a live Random, the numbers for the extra spins would also have been drawn already. Stopping inside the loop avoids all of that, because current and next are simply whatever the last wanted spin left.

I make it an optional last parameter, stopAtSelected, on both SpinBatch overloads, defaulting to false. Separate methods would repeat the batch size check and the draw set handling for one boolean. The catalog's static entry points call both overloads with today's arguments, so they compile unchanged and get false. They will need to pass the option on before code that goes through them can use it, but that is a follow-up outside this class. Since the signatures change, assemblies built against the old ones need a rebuild, which is probably normal for a shared project.

The stop has to be an addition to the pool rule and not a replacement for it. When the selected rift is one of the pool's rifts, a complete pool implies a complete selection, and the two rules agree. If the pool data ever failed to list the selected rift, its own mask might never fill, and the pool check would still end the batch. So the loop condition stays as it is, and the new check sits at the top of the body, where it reads the same current masks.

Placing it before the SpinCore call also settles the case where the selected rift is complete before the batch begins. The first pass breaks out at once, spins stays empty, next is still the caller's state, and the masks carry the same content as the ones passed in. This matches what already happens when the pool is complete on entry. CheckSpinInput runs ahead of the loop, so bad input still throws even if no spin would run. The comment there explains this only for a complete pool, so I widen it to cover the new case.

The test for a finished rift already exists, but only as a lambda inside IsPoolComplete: the mask must be present and must be complete for the rift's part count. I move that expression into a private IsRiftComplete and let both places use it, so the two meanings of complete cannot drift apart. The pool check keeps its answers, including that a missing mask entry counts as incomplete. The helper stays private because nothing outside needs it for this purpose.

For pre-rolled batches the draws are read through drawsFor(i), and that call comes after the new check. Draw sets past the stopping point are therefore never touched, just as sets left over after pool completion are not touched today. The comment on that overload names only the pool, so it needs to mention the selected rift too. A caller that passes ten sets has to expect that some go unused, and should count the spins in the result and not the sets it supplied. If spins are paid for up front elsewhere, that charge has to be checked against the returned count.

Tests should pin the option with pre-rolled draws, since those make the sequence exact. With A one part short and a first set that hits that part, ten sets should give one spin with the option and more than one without it while B is still missing parts. The final state should equal that spin's StateAfter. A second case starts with A complete and B not, and expects no spins, the original state and a masks dictionary that is not the caller's instance.

A third case should leave the option out and compare the result with passing false explicitly, on both overloads. One more is worth having for the order of the rules: a pool that becomes complete on the same spin as the selected rift should give the same batch with the option on or off, because the pool condition stops the loop either way.

@@ -5,7 +5,8 @@
  * IDraws, so SpinCore consumes the same sequence of draws either way. SpinCore checks the input,
  * picks a weighted outcome through OutcomeAt and returns a result holding a fresh copy of the
  * masks and the next generator state. BatchCore feeds each spin's MasksAfter and StateAfter into
- * the next spin, so the caller's dictionary is never written to.
+ * the next spin, so the caller's dictionary is never written to. A batch ends early once the pool
+ * is complete or, when the caller asks for it, once the selected rift is complete.
  */
 using TorvaRia.Shared.Packets;
 
@@ -84,9 +85,15 @@
         ArgumentNullException.ThrowIfNull(masks);
         // A rift with no mask entry counts as incomplete. An empty pool counts as complete,
         // because All is true on an empty sequence.
-        return PoolRifts(pool).All(rift =>
-            masks.TryGetValue(rift.NetworkId, out var mask) && mask.IsComplete(rift.Parts));
-    }
+        return PoolRifts(pool).All(rift => IsRiftComplete(rift, masks));
+    }
+
+    /// <summary>
+    /// The one meaning of a complete rift, shared by the pool check and by batches that stop at the
+    /// selected rift. A missing mask entry counts as incomplete.
+    /// </summary>
+    private static bool IsRiftComplete(RiftDefinition rift, IReadOnlyDictionary<byte, RiftPartsMask> masks) =>
+        masks.TryGetValue(rift.NetworkId, out var mask) && mask.IsComplete(rift.Parts);
 
     public RiftSpinResult Spin(RiftDefinition selected, RiftGeneratorState state,
         IReadOnlyDictionary<byte, RiftPartsMask> masks, Random random)
@@ -99,8 +106,14 @@
         IReadOnlyDictionary<byte, RiftPartsMask> masks, RiftSpinDraws draws) =>
         SpinCore(selected, state, masks, new GivenDraws(draws));
 
+    /// <summary>
+    /// Spins up to batch times and ends early once the whole pool is complete. With stopAtSelected
+    /// the batch also ends once the selected rift is complete, and the result holds the masks and
+    /// the state left by the last spin that ran. A selected rift that is complete from the start
+    /// then gives a batch with no spins.
+    /// </summary>
     public RiftSpinBatchResult SpinBatch(RiftDefinition selected, int batch, RiftGeneratorState state,
-        IReadOnlyDictionary<byte, RiftPartsMask> masks, Random random)
+        IReadOnlyDictionary<byte, RiftPartsMask> masks, Random random, bool stopAtSelected = false)
     {
         ArgumentNullException.ThrowIfNull(random);
         // Only batch sizes the generator lists are accepted.
@@ -109,23 +122,29 @@
 
         // One RandomDraws is shared by every spin, since it only forwards to the same Random.
         var draws = new RandomDraws(random);
-        return BatchCore(selected, batch, state, masks, _ => draws);
-    }
-
+        return BatchCore(selected, batch, state, masks, _ => draws, stopAtSelected);
+    }
+
+    /// <summary>
+    /// Runs one spin per set of pre-rolled draws, with the same early ends as the overload that
+    /// takes a Random. The result can hold fewer spins than there are sets.
+    /// </summary>
     public RiftSpinBatchResult SpinBatch(RiftDefinition selected, RiftGeneratorState state,
-        IReadOnlyDictionary<byte, RiftPartsMask> masks, IReadOnlyList<RiftSpinDraws> draws)
+        IReadOnlyDictionary<byte, RiftPartsMask> masks, IReadOnlyList<RiftSpinDraws> draws,
+        bool stopAtSelected = false)
     {
         ArgumentNullException.ThrowIfNull(draws);
         // The batch length is the number of draw sets, and spin i reads draws[i]. Sets left over
-        // after the pool completes are never read.
-        return BatchCore(selected, draws.Count, state, masks, i => new GivenDraws(draws[i]));
+        // after the pool completes, or after the selected rift does when stopAtSelected is set,
+        // are never read.
+        return BatchCore(selected, draws.Count, state, masks, i => new GivenDraws(draws[i]), stopAtSelected);
     }
 
     private RiftSpinBatchResult BatchCore(RiftDefinition selected, int batch, RiftGeneratorState state,
-        IReadOnlyDictionary<byte, RiftPartsMask> masks, Func<int, IDraws> drawsFor)
-    {
-        // Validating before the loop means bad input throws even when the pool is already complete
-        // and no spin runs.
+        IReadOnlyDictionary<byte, RiftPartsMask> masks, Func<int, IDraws> drawsFor, bool stopAtSelected)
+    {
+        // Validating before the loop means bad input throws even when the pool, or the selected
+        // rift the batch stops at, is already complete and no spin runs.
         var pool = CheckSpinInput(selected, state, masks);
         var spins = new List<RiftSpinResult>(batch);
         var current = masks;
@@ -134,6 +153,11 @@
         // La batch smette di tirare appena la consegna diventa completa.
         for (var i = 0; i < batch && !IsPoolComplete(pool, current); i++)
         {
+            // Checked before the spin, so a rift that is complete from the start costs no spin and
+            // no draw is read past the stopping point.
+            if (stopAtSelected && IsRiftComplete(selected, current))
+                break;
+
             var result = SpinCore(selected, next, current, drawsFor(i));
             spins.Add(result);
             current = result.MasksAfter;
